The rank shown on level selection can belong to the wrong level. A rank request that fails, or that is still waiting for a stored score to be resent, leaves the previous level's rank in place. A slow reply for an earlier level can overwrite a newer one. An ordinary end-of-level upload can use up the "fetch the rank afterwards" request that belonged to a resend for another level. While offline, a failed resend is also retried once more for no benefit. The rank should only ever be the reply to the latest rank request, and empty otherwise.

Today `rank` holds whatever text the last successful GetRank reply put there. GetRank never clears it. Only the user-name branch of UploadScore sets it to empty. So if I select level A and get "3", then select level B and B's request fails, `rank` is still "3". The level selection screen prints "#3" for B. The same happens when B has a pending failed upload and the resend goes to the branch with no user name: nothing touches `rank`, so A's value stays.

The second weakness is `redoRank`. It is one shared bool, with no link to a level or to a particular upload. GetRank sets it when it resends a stored score. Then whichever UploadScore finishes first acts on it, including an unrelated end-of-level submission for another level. That upload calls GetRank for its own level and clears the flag. When the real resend finishes, nobody asks for B's rank, so the screen can end up showing A's rank under B.

The third weakness is ordering. UploadScore checks `redoRank` after either outcome, so a failed resend calls GetRank again. GetRank finds the score it just stored again, sets `redoRank`, and starts another upload. That upload only stops repeating because UploadScore then writes `redoRank = false` after the coroutine has already set it true. Offline, that means two attempts and the score stored twice for a single rank request.

All three have the same cause. A rank reply or a "fetch later" request is not tied to the GetRank call that caused it. I will give each GetRank call a number from a private counter, `rankRequest`, which replaces `redoRank`. GetRank increments the counter, keeps its own value in `request`, and clears `rank` straight away. When its reply arrives, it writes `rank` only if `request` still equals `rankRequest`. A reply to an earlier call is dropped, and `rank` stays empty until the current call answers.

For the resend, GetRank passes its `request` number to UploadScore as a new trailing parameter that defaults to 0. Zero means an ordinary submission, and the counter is incremented before use, so real ids start at 1. After the upload, UploadScore starts GetRank only when the upload had no error, the id is not 0, and it still equals `rankRequest`. End-of-level uploads therefore never fetch a rank. A resend that a newer GetRank has superseded does not either. A failed resend leaves its score stored and `rank` empty, so there is no second attempt. The pending score goes out again on the next GetRank for that level.

I considered simply moving `redoRank = false` above the StartCoroutine call and clearing `rank` on error. That still leaves one flag shared between levels and uploads, and it does nothing about late replies. A counter solves ownership and staleness together and costs one int. A private coroutine behind an unchanged public UploadScore would also work. The optional parameter keeps the existing call from the end-level screen compiling unchanged, passes 0, and avoids a second method with the same body.

Here are two examples. First, `rank` is "3" from level A, then GetRank for B runs and its request errors. Today `rank` stays "3" and the screen shows "#3". With the counter, GetRank clears `rank` before the request and the error branch leaves it empty, so the screen shows "-".

Second, "FailedUploadB" holds "42.5,Some Truck" and the network is down. Today GetRank clears the entry and uploads. The upload fails, stores the entry again, and sees `redoRank` true. It calls GetRank, which clears and uploads a second time, and that also fails and stores it. With the counter there is one upload, the entry is stored once, `rank` is empty, and no further GetRank runs. When online, both versions upload, then fetch and set B's rank.

Edge cases. Nested calls are fine: the GetRank that UploadScore starts takes a new number and clears `rank` again before it yields. The UserName branch of UploadScore still clears `rank` at its start, as before. A resend with no stored user name still goes to the else branch and stores the score again; `rank` was already cleared by GetRank. The stored "score,truck" format, the PlayerPrefs keys and the server fields stay the same.

The comments must match. The header, the `rank` summary, the field summary, the old "Checked after either outcome" note and the resend comment all describe the old behaviour, so they change. Tests should pin down three things. A failed GetRank after a successful one leaves `rank` empty. A reply that arrives after a newer GetRank has started does not change `rank`. An upload with the default id never starts GetRank. A failed resend should also leave exactly one stored entry and start no further upload.

@@ -2,8 +2,8 @@
  * Talks to a score server with HTTP POST requests in coroutines: it submits scores, fetches the
  * player's rank, and fetches leaderboard lists into public fields for other components. A
  * submission that fails or has no user name is stored in PlayerPrefs under "FailedUpload" + Level
- * as "score,truck". GetRank resends that stored score before asking for a rank, and sets redoRank
- * so UploadScore requests the rank again once the upload ends.
+ * as "score,truck". GetRank resends that stored score before asking for a rank, and UploadScore
+ * requests the rank once that resend has reached the server, unless a later GetRank has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,21 +15,26 @@
 	public string[] Scores;
 	public string[] Trucks;
 	/// <summary>
-	/// Server text from the last successful GetRank, or empty while an upload is in progress.
+	/// Server text for the latest GetRank, or empty while that call is pending or has failed, and
+	/// while an upload is in progress.
 	/// </summary>
 	public string rank;
 	public LeaderBoardCreator visualBoard;
 	public GameObject scoreMessage;
 	/// <summary>
-	/// Set when GetRank resends a stored score, so the rank is fetched after the upload.
+	/// Counts GetRank calls, so a reply or resend that belongs to an earlier call is ignored.
 	/// </summary>
-	private bool redoRank;
+	private int rankRequest;
 	
 	void Update () {
 		
 	}
 	
-	public IEnumerator UploadScore(string UserName, string Level, float Score, string Truck) {
+	/// <summary>
+	/// rankRequestId is the GetRank call that resends a stored score, or 0 for an ordinary
+	/// submission; only a successful resend for the latest GetRank fetches the rank.
+	/// </summary>
+	public IEnumerator UploadScore(string UserName, string Level, float Score, string Truck, int rankRequestId = 0) {
 		if(!string.IsNullOrEmpty(UserName)){
 			rank = string.Empty;
 			WWWForm form = new WWWForm();
@@ -51,10 +56,11 @@
 				PlayerPrefs.SetString("FailedUpload" + Level, Score.ToString(CultureInfo.InvariantCulture) + "," + Truck );
 				print(PlayerPrefs.GetString("FailedUpload" + Level));
 			}
-			// Checked after either outcome of the upload.
-			if(redoRank){
+			// Only a resend started by GetRank asks for the rank again, only once the score has
+			// reached the server, and only if no later GetRank has started; a failed resend stays
+			// stored and the rank stays empty.
+			if(upload.error == null && rankRequestId != 0 && rankRequestId == rankRequest){
 				StartCoroutine(GetRank(UserName, Level));
-				redoRank = false;
 			}
 		} else{
 			scoreMessage.SetActive(true);
@@ -66,6 +72,11 @@
 	
 	public IEnumerator GetRank(string UserName, string Level){
 		scoreMessage.SetActive(false);
+		// Each call supersedes the earlier ones, and the rank stays empty until this call's reply
+		// arrives, so a failed or pending request never shows another level's rank.
+		rankRequest++;
+		int request = rankRequest;
+		rank = string.Empty;
 		// The rank is queried only when no failed upload is pending for the level.
 		if(PlayerPrefs.GetString("FailedUpload" + Level) == string.Empty  || PlayerPrefs.GetString("FailedUpload" + Level) == null){
 		WWWForm form = new WWWForm();
@@ -77,16 +88,17 @@
 		if(upload.error != null){
 				print(upload.error);
 		}
-		else{
-			rank = upload.text;	
+		else if(request == rankRequest){
+			// A reply to an earlier call is dropped, so it cannot overwrite the rank of a later one.
+			rank = upload.text;
 		}
 		} else{
-			redoRank = true;
 			// info[0] is the score and info[1] the truck, in the format UploadScore writes; the
-			// entry is cleared before resending.
+			// entry is cleared before resending, and the resend carries this call's number so it
+			// fetches the rank only for this call.
 			string [] info = PlayerPrefs.GetString("FailedUpload" + Level).Split(',');
 			PlayerPrefs.SetString("FailedUpload" + Level, string.Empty );
-			StartCoroutine(UploadScore(PlayerPrefs.GetString("UserName"), Level, float.Parse(info[0], CultureInfo.InvariantCulture), info[1]));
+			StartCoroutine(UploadScore(PlayerPrefs.GetString("UserName"), Level, float.Parse(info[0], CultureInfo.InvariantCulture), info[1], request));
 		}
 	}
 
